When a patrolling Staker is hit, its knockback is never limited to its patrol range, while a standing Staker's knockback is. A patrolling target near one end can be thrown several units past it and then has to walk back. This is sometimes wanted, but level designers have no way to keep a patrolling target inside its range. Add a per-Staker option, settable in the inspector as ClampPatrolKnockback, that limits a patrolling Staker's knockback to its range in the same way. It must be off by default so existing stages behave as they do now.

Hit has two knockback paths. If CanMove is true, it sets CanMove to false and tweens the x position by moveRange, left or right depending on fighterDir. The tween's OnComplete turns CanMove back on, and nothing compares the target with xMin or xMax; the comment there says so. If CanMove is false, the target is built in a local targetX. A hit to the left is floored at xMin and a hit to the right is capped at xMax. The patrolling path is unbounded only because it was written without that check.

I want a public bool that defaults to false. Unity shows it in the inspector, and a caller that holds the Staker, such as GameScene through its _Staker field, can also set it. With the flag off, the patrolling path has to compute exactly the value it computes today. I could have added a parameter to InitStaker instead. That would mean every call would either have to pass the value or overwrite an inspector setting each time the Staker is initialised, so a plain field is less intrusive. I am also not turning the clamp on for everyone, because that would silently change how existing moving targets behave.

The patrolling branch will have the same shape as the standing branch. It computes targetX for the hit direction, applies the one-sided limit only when the flag is set, and then makes a single DOMoveX call with the unchanged OnComplete that sets CanMove back to true. Declaring targetX in that branch is fine, because the else branch declares its own targetX in a sibling scope, not an enclosing one. I am deliberately copying the one-sided shape rather than using a two-sided Mathf.Clamp. A left hit is checked only against xMin and a right hit only against xMax, so a patrolling Staker that is already outside its range behaves as a standing one does.

Here are two examples with xMin 0 and xMax 10. A patrolling Staker at x 8 hit to the right gets a target of 8 + 5 = 13 today. With the flag set, 13 > 10, so the target becomes 10. With the flag unset it stays 13. The same Staker at x 3 hit to the left gets a target of -2 today. With the flag set it gets 0, because -2 < xMin.

Some edge cases need care. A Staker sitting exactly at x 10 and hit to the right gets a target of 10, a zero-distance tween. It still lasts moveTime and still fires OnComplete, so patrol pauses for 0.4 seconds and then resumes, just as a standing Staker "moves" to where it already is. A Staker at x 12, already outside after an earlier unclamped hit, is pulled back to 10 by a right hit when the flag is set. The same Staker hit to the left goes to 7, because only the min bound applies to left hits. Once the tween lands on a limit, Moving still turns only after the position goes strictly past the bound. So a Staker resting at xMax while facing Right takes one more step before flipping, which matches how it already behaves at the edges of its patrol.

The existing mix of transform.localPosition for reading and DOMoveX, which works in world space, for writing stays as it is. Both branches already work this way, and changing it is not part of this option.

Two comments become false and need updating. The one in the patrolling branch says the knockback is never clamped, and it should now say the knockback is clamped only when the option is set. The header summary says only that Hit knocks the Staker back, and it should mention that a standing Staker's knockback stays in range and a patrolling one's does too when the option is on. The new field gets a summary explaining the default and what it matches. Nothing in BloodBar, SkillUnit or InitStaker's signature is affected. SkillUnit still calls Hit with a direction, and BloodBar still reads Blood and BloodOrigin.

A test should pin down that, with xMin 0, xMax 10 and the flag off, a patrolling Staker at 8 hit to the right tweens toward 13, and with the flag on it tweens toward 10. It should also check that CanMove is true again after moveTime in both cases. A test of the zero-distance case at exactly xMax would confirm that patrol still resumes.

@@ -3,7 +3,8 @@
  * health runs out. Start plays a short squash-and-stretch tween, and patrol begins only after the
  * tween sequence ends. InitStaker sets the range, speed and random health, faces the Staker toward
  * the farther end of its range, and creates its blood bar. Hit lowers health, notifies the bar,
- * and knocks the Staker back with DOTween.
+ * and knocks the Staker back with DOTween. A standing Staker's knockback stays inside its range;
+ * a patrolling one's does too when ClampPatrolKnockback is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     private float moveRange = 5;
     private float moveTime = 0.4f;
 
+    /// <summary>
+    /// When true, a hit on a patrolling Staker clamps the knockback to xMin..xMax, as a standing
+    /// Staker's knockback already is. Off by default, so patrolling Stakers keep the full knockback.
+    /// </summary>
+    public bool ClampPatrolKnockback;
+
     public int Blood;
     public int BloodOrigin;
 
@@ -164,18 +171,32 @@
         {
             if (CanMove)
             {
-                // Patrol pauses during the knockback, and OnComplete turns it back on. This branch
-                // does not clamp the knockback to the range.
+                // Patrol pauses during the knockback, and OnComplete turns it back on. The
+                // knockback is clamped to the range only when ClampPatrolKnockback is set.
                 CanMove = false;
 
+                float targetX;
+
                 if (fighterDir == EnumDirection.Left)
                 {
-                    transform.DOMoveX(transform.localPosition.x - moveRange, moveTime).OnComplete(() => { CanMove = true; });
+                    targetX = transform.localPosition.x - moveRange;
+
+                    if (ClampPatrolKnockback && targetX < xMin)
+                    {
+                        targetX = xMin;
+                    }
                 }
                 else
                 {
-                    transform.DOMoveX(transform.localPosition.x + moveRange, moveTime).OnComplete(() => { CanMove = true; });
-                }
+                    targetX = transform.localPosition.x + moveRange;
+
+                    if (ClampPatrolKnockback && targetX > xMax)
+                    {
+                        targetX = xMax;
+                    }
+                }
+
+                transform.DOMoveX(targetX, moveTime).OnComplete(() => { CanMove = true; });
 
             }
             else
